The user management search reports every failure the same way and leaves little trace of why. A missing ItemParam or PageParam, or malformed page JSON, only fails deep in the method. An unconvertible Is_Valid value or a role with no Role_Mark ends up in the generic catch. Every one of these is logged under the wrong method name, Post_UserInfo.

The search should reject bad input up front and log a specific, correctly labelled reason. A pageNum below 1 or a pageSize of 0 or less should be an error, not a silent first or empty page. Roles without a mark should not break the search.

The method pulls everything out of a dynamic body with no checks. It reads `obj.ItemParam.Login_Id` and then `obj.PageParam.ToString()`, deserializes the page into `PageInfo`, and does the same for `Is_Valid`. Any problem on that path throws. The single outer catch sets `message` to `Enum_Message.Error` and `status` to `Enum_HttpStatus.ExpectationFailed`, then writes a log line that starts with `Post_UserInfo:方法错误`. Whoever reads the log gets a method name that does not match this endpoint. They also get a runtime binder or JSON stack trace where a one-line explanation of the bad field would do.

There are four distinct failure causes. First, the body can lack `ItemParam` or `PageParam` altogether. With a JSON object body, a missing member reads as null through dynamic access, so the first member access on it throws. Second, `PageParam` can be text that is not valid page JSON, and `JsonConvert.DeserializeObject` throws a `JsonException` subtype. Third, `Is_Valid` can have a non-empty string form that does not convert to bool, so `bool valid = obj.ItemParam.Is_Valid;` throws. Fourth, and not an input problem at all, the admin check calls `u.Role_Mark.ToLower()` on each of the current user's roles. One role with a null `Role_Mark` is enough to throw a NullReferenceException and fail the whole search for that user.

Paging has a quieter problem that never reaches the catch. The page is taken with `Skip(PageParam.pageSize * (PageParam.pageNum - 1)).Take(PageParam.pageSize)`. With pageSize 10 and pageNum 0, the skip count is -10. LINQ treats a negative skip as zero, so the caller gets the first ten users back as if they had asked for page 1. With pageSize 0 and pageNum 1, `Take(0)` yields an empty page while `totalnum` still reports the full count. Neither result is what the caller meant, and neither is reported. A deserialized `PageParam` of null, as from the literal JSON `null`, throws a NullReferenceException when `totalnum` is assigned. That is again logged only as a generic method error.

My approach is one small private helper for this endpoint. It sets `message` and `status` exactly as the catch does today and logs under `Post_SearchUserManagementList`. It then returns the serialized result through the same `APIResult.ResponseJson(true, message, status, datenew)` call that ends the method. The checks return early through it. The outer catch uses it too, so unexpected exceptions keep today's log shape (`方法错误`, the exception, `错误源`, `堆栈信息`) with only the method name corrected. Input-validation failures log a `参数错误` line with the reason and no stack trace, since there is no exception to describe. The response shape for every failure stays the one callers already handle, and `datenew` keeps whatever it held before, as the catch comment says.

I could add new message or status values to tell a bad request apart from a server fault. But the enums live elsewhere, and the only values this code uses are `Enum_Message.Error` and `Enum_HttpStatus.ExpectationFailed`. Clients probably key on those, so I keep them and put the precision in the log. I could also leave everything to the outer catch and just fix the log name. That fixes the label but not the paging cases, which never throw, and the log would still not say which field was wrong.

For the missing sections, I check `obj == null || obj.ItemParam == null` and then `obj.PageParam == null` before any field is read. An explicit JSON `null` for `ItemParam` probably arrives as a null-typed token rather than a null reference. That case still fails at the first field read and falls into the outer catch, as it does today. I accept that rather than adding token-type checks that would tie the controller to one JSON library's dynamic model.

For `PageParam`, the deserialization goes inside its own try that catches only `JsonException`, which covers reader and serialization errors. A format problem then gets its own log reason, and other exceptions still flow to the outer catch. After that comes one validity check: `PageParam` must be non-null, `pageSize` must be greater than 0, and `pageNum` must be at least 1. The log line includes both values, read through `?.` so a null page object does not throw while the line is built. The existing comment already says pageNum is treated as 1-based, and this check makes that rule enforced rather than implied.

For `Is_Valid`, I compute its string form once and keep the existing `string.IsNullOrEmpty` test on it, so empty still means "no filter". The conversion to bool stays the same dynamic conversion inside a narrow try. Replacing it with `bool.TryParse` would change which inputs are accepted: a numeric 1 currently converts through the dynamic path, but "1" fails `TryParse`. On failure the log names the offending text. A missing `Is_Valid` member still throws on `.ToString()` and still lands in the outer catch. I leave that alone because treating it as "no filter" would change behaviour the task does not ask for.

For the admin check, `string.Equals(u.Role_Mark, "admin", StringComparison.OrdinalIgnoreCase)` matches "admin" in any case, as `ToLower` did, and simply returns false for a null mark. The comment that admin matches in any case stays true. This does not widen or narrow who gets the role-less users appended: a role with no mark was never an admin role, and now it just stops crashing the search. I leave the permission scoping itself untouched.

Two examples. With `PageParam` of pageSize 10 and pageNum 0, today's code returns users 1–10 with status unchanged. Afterwards the helper logs `Post_SearchUserManagementList:参数错误分页参数无效，pageSize：10，pageNum：0` and the response carries `Enum_Message.Error` and `ExpectationFailed`. Suppose instead `Is_Valid` is "abc". Today the catch logs `Post_UserInfo:方法错误` with a conversion stack trace. Afterwards the log line reads `Post_SearchUserManagementList:Is_Valid值无法转换为布尔值：abc` followed by the exception, with the same error status in the response.

Callers notice only the paging change and that a role with a null Role_Mark no longer fails the search. A pageNum below 1 or a pageSize of 0 or less now yields the error response instead of a first or empty page. Valid requests take the same path as before and produce the same page, `totalnum` and order. Tests should cover: a missing ItemParam and a missing PageParam each give the error status; malformed PageParam text gives the error status without reaching the query; pageNum 0 and pageSize 0 are rejected while pageNum 1 with pageSize 10 still pages normally; an unconvertible Is_Valid is rejected while an empty one skips the filter; and a current user holding a role with a null Role_Mark gets results instead of an error.

@@ -38,6 +38,14 @@
         {
             try
             {
+                if (obj == null || obj.ItemParam == null)
+                {
+                    return FailSearchUserManagementList("请求缺少ItemParam查询条件");
+                }
+                if (obj.PageParam == null)
+                {
+                    return FailSearchUserManagementList("请求缺少PageParam分页参数");
+                }
                 string _loginName = obj.ItemParam.Login_Id;
                 string _userName = obj.ItemParam.User_Name_CN;
                 string _company = obj.ItemParam.Company_Name;
@@ -46,7 +54,19 @@
                 string Org2 = obj.ItemParam.Org2;
                 // PageParam is read back from its JSON text because obj is dynamic; pageNum is
                 // treated as 1-based below.
-                PageInfo PageParam = Newtonsoft.Json.JsonConvert.DeserializeObject<PageInfo>(obj.PageParam.ToString());
+                PageInfo PageParam;
+                try
+                {
+                    PageParam = Newtonsoft.Json.JsonConvert.DeserializeObject<PageInfo>(obj.PageParam.ToString());
+                }
+                catch (JsonException ex)
+                {
+                    return FailSearchUserManagementList("PageParam分页参数格式错误", ex);
+                }
+                if (PageParam == null || PageParam.pageSize <= 0 || PageParam.pageNum < 1)
+                {
+                    return FailSearchUserManagementList($"分页参数无效，pageSize：{PageParam?.pageSize}，pageNum：{PageParam?.pageNum}");
+                }
                 //总列表
                 var query = V_UserService.IQueryable(u => u.ID > 0);
                 // Null or empty filters are skipped, so with no text filters every row with ID > 0
@@ -67,9 +87,18 @@
                 var list = query.ToList();
                 // Applied only when Is_Valid has a non-empty string form, which must then convert
                 // to bool.
-                if (!string.IsNullOrEmpty(obj.ItemParam.Is_Valid.ToString()))
+                string isValidText = obj.ItemParam.Is_Valid.ToString();
+                if (!string.IsNullOrEmpty(isValidText))
                 {
-                    bool valid = obj.ItemParam.Is_Valid;
+                    bool valid;
+                    try
+                    {
+                        valid = obj.ItemParam.Is_Valid;
+                    }
+                    catch (Exception ex)
+                    {
+                        return FailSearchUserManagementList($"Is_Valid值无法转换为布尔值：{isValidText}", ex);
+                    }
                     list = list.Where(u => u.Is_Valid == valid).ToList();
                 }
                 #region 开始处理权限问题
@@ -95,7 +124,7 @@
                     //只能看见这些角色人员
                     list = list.Where(u => userlist.Contains(u.ID)).ToList();
                     //具有admin角色，加载
-                    List<Auth_Role> adminroleList = currentUserInfo.GetAuthRoleOrg().Where(u => u.Role_Mark.ToLower() == "admin").ToList();
+                    List<Auth_Role> adminroleList = currentUserInfo.GetAuthRoleOrg().Where(u => string.Equals(u.Role_Mark, "admin", StringComparison.OrdinalIgnoreCase)).ToList();
                     // A role whose Role_Mark is "admin" in any case also sees role-less users,
                     // appended after the scoped ones.
                     if (adminroleList.Count > 0)
@@ -121,14 +150,33 @@
             {
                 // Errors are logged and reported through message and status, while datenew keeps
                 // whatever it held before.
-                message = Enum_Message.Error;
-                status = Enum_HttpStatus.ExpectationFailed;
-                LogHelper.WriteLog($"Post_UserInfo:方法错误{ex.ToString()}错误源：{ex.Source}堆栈信息：{ex.StackTrace}");
+                return FailSearchUserManagementList("方法错误", ex);
             }
             var json = APIResult.ResponseJson(true, message, status, datenew);
             return json;
         }
 
+        /// <summary>
+        /// 查询用户管理信息失败时记录原因并返回错误结果
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="ex">引发失败的异常，参数校验失败时为空</param>
+        /// <returns></returns>
+        private string FailSearchUserManagementList(string reason, Exception ex = null)
+        {
+            message = Enum_Message.Error;
+            status = Enum_HttpStatus.ExpectationFailed;
+            if (ex == null)
+            {
+                LogHelper.WriteLog($"Post_SearchUserManagementList:参数错误{reason}");
+            }
+            else
+            {
+                LogHelper.WriteLog($"Post_SearchUserManagementList:{reason}{ex.ToString()}错误源：{ex.Source}堆栈信息：{ex.StackTrace}");
+            }
+            return APIResult.ResponseJson(true, message, status, datenew);
+        }
+
         #endregion
     }
 }
